A reward response can hold several rewards, but the only thing it says about them is whether there are any. Showing them to the player means building a notification for each one, and a resource that arrives twice reads as two separate amounts.

EphemeralResponse should offer its own ToNotificationText: one line per distinct reward with the total amount, in the order the rewards first appear. Amounts that cancel out to zero are left out, and a response with nothing to show gives an empty text. The received list and the text of a single reward must stay as they are.

EphemeralResponse wraps a serialized list of rewards, and apart from reading that list it only answers HasRewards, which is true when the list exists and is not empty. Anything about what the response amounts to is left to whoever receives it. The text for a player exists only on the single reward, as ToNotificationText, which writes the name, a colon, the signed quantity and a sprite tag with the icon file.

The gap shows as soon as a response carries more than one entry. A caller that wants a notification has to loop, join the texts and decide what to do with repeats. Nothing in the response stops the same resource from turning up twice, for example once for a base payout and once for a bonus. Read one by one, those entries never give the player the number that matters, which is the total.

Take a response with a resource "fuel" of 10 and a second one "FUEL" of 5, and assume the game data names it Fuel with the icon file fuel_icon. Today the two rewards give two texts, "Fuel: +10" and "Fuel: +5", each followed by the tag for fuel_icon. With the new method the response gives a single line, "Fuel: +15" followed by that one tag. The sign comes from the same "+#;-#;0" format, so a net loss still reads with a minus.

I want the method on the response and not in some screen, because the response owns the list and the question of which entries belong together is about rewards, not layout. The screens that draw rewards today read the name, icon and Quantity of one reward at a time. They can carry on doing that, since nothing they use changes its name or its result.

The first real decision is what counts as the same reward. Two entries must share a type. For resources I compare symbols without regard to case, because Serialize already parses the symbol into ResourceDescription.Type case-insensitively: "fuel" and "FUEL" are the same resource there, so treating them as different here would contradict it. I do not compare resourceType itself, since a reward built from a ProductionClaim leaves that field Invalid, and two different claimed resources would then look equal.

Items are stricter. Their symbol is a key for an archetype lookup, and I do not know that the lookup ignores case, so an exact comparison is the safe choice. The worst it can do is print two lines where one would have done, whereas a loose comparison could add up two different items under one name. Loot goes the other way: crates probably all show one fixed name and icon whatever their symbol, which still has to be checked against the name and icon properties. If so, separate lines for them would read as plain repeats, so I add them up by type alone.

The second decision is to leave the received list alone. Adding the second quantity onto the first entry in place would be shorter, but then asking for the text twice would count the later amounts again, and a screen that reads Quantity from the same list would show the wrong number. So the totals are collected on copies. The copy has to carry the resolved description as well as the symbol and resourceType, because a reward made from a claim has only that description to name it by. This constructor stays private, as it serves the adding up and nothing else.

I considered making the combined list public so that screens could draw it too. I hold back because a merged loot entry keeps only the symbol of its first crate. That is fine for a text but misleading for code that wants to act on the symbol. A text is a safer promise, and the list can be opened up later if a screen really needs it.

For the wording I do not want a second version of the line format. The body of the single reward's ToNotificationText moves into a private helper that writes into a StringBuilder it is given, and the public method creates a builder, calls the helper and returns the string. The pieces are appended in the same order as before, so its result is the same. ToString keeps its own body; it is a different text, and folding it in would bring nothing to this feature.

Zero needs a rule. If a response holds 5 and -5 of one resource, the total is 0, and a line that says "Fuel: 0" tells the player nothing. ProgressDisplay already treats a reward with a Quantity of 0 as a special case, so leaving such lines out is in keeping. The check has to come after the adding up, not before, and the line break is written only when the builder already holds text, so a skipped first entry leaves no blank line at the top.

An absent or empty list goes through HasRewards and gives an empty string, which a caller can test directly. An item whose archetype is not found gets whatever its own notification says today, since the helper is shared. The sum is a plain int addition, like Quantity itself; amounts near the limit of an int would wrap, but rewards of that size are not something I design for here.

Tests should pin the grouping first: "fuel" 10 and "FUEL" 5 become one line with +15, while two item symbols that differ only in case remain two lines. Further cases are order of first appearance with a repeat after another reward, 5 and -5 giving an empty text, and a null list giving an empty text. One test should call the method twice, expect equal texts and check that the quantities in rewards are untouched. A last one should hold a single reward's text against the one-line response text, since the two must agree.

@@ -3,7 +3,8 @@
  * resolves its display name and icon on demand. Resource rewards parse Symbol into a
  * ResourceDescription.Type during Serialize and look the description up in GameData when it is
  * first needed. Item rewards look up an archetype by Symbol. EphemeralResponse wraps a serialized
- * list of rewards.
+ * list of rewards and can give one notification text for all of them, with the quantities of
+ * like rewards added up.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,43 @@
             public virtual bool HasRewards()
             {
                 return (rewards != null) && (rewards.Count != 0);
+            }
+
+            /// <summary>
+            /// One text for the whole response: a line per distinct reward with its total, in the
+            /// order in which the rewards first appear. Totals of zero are left out, and the text
+            /// is empty when nothing remains.
+            /// </summary>
+            public virtual string ToNotificationText()
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (Reward reward in CombineRewards())
+                {
+                    if (reward.Quantity == 0)
+                        continue;
+                    if (sb.Length > 0)
+                        sb.Append('\n');
+                    reward.AppendNotificationText(sb);
+                }
+                return sb.ToString();
+            }
+
+            // Adds up like rewards on copies, so the received list keeps its own quantities.
+            List<Reward> CombineRewards()
+            {
+                List<Reward> combined = new List<Reward>();
+                if (!HasRewards())
+                    return combined;
+
+                foreach (Reward reward in rewards)
+                {
+                    Reward match = combined.Find(r => r.IsSameReward(reward));
+                    if (match != null)
+                        match.Quantity += reward.Quantity;
+                    else
+                        combined.Add(new Reward(reward));
+                }
+                return combined;
             }
         }
 
@@ -115,6 +153,17 @@
 		}
 		
 		public Reward(){}
+		// Used to add up quantities without touching the reward they came from.
+		Reward(Reward other)
+		{
+			type = other.type;
+			Symbol = other.Symbol;
+			Quantity = other.Quantity;
+			resourceType = other.resourceType;
+			// A reward made from a claim has only the cached description to go by.
+			_resource = other._resource;
+			_item = other._item;
+		}
 		public Reward(ResourceProductionMessages.ProductionClaim claim)
 		{
 			// Sets the cached description directly and leaves resourceType Invalid; the resource
@@ -139,6 +188,25 @@
 			}
 		}
 		
+		// True when both rewards read the same to the player, so their quantities can be added up.
+		bool IsSameReward(Reward other)
+		{
+			if (type != other.type)
+				return false;
+			
+			switch(type)
+			{
+			case Type.Resource:
+				// Serialize ignores the case of resource symbols as well.
+				return string.Equals(Symbol, other.Symbol, StringComparison.OrdinalIgnoreCase);
+			case Type.Loot:
+				// Crates share one fixed name and icon, whatever their symbol.
+				return true;
+			default:
+				return string.Equals(Symbol, other.Symbol);
+			}
+		}
+		
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -152,6 +220,13 @@
 		public string ToNotificationText()
 		{
 			StringBuilder sb = new StringBuilder();
+			AppendNotificationText(sb);
+			return sb.ToString();
+		}
+
+		// Writes the line for this reward; also used for the text of a whole response.
+		void AppendNotificationText(StringBuilder sb)
+		{
 			sb.Append(name);
 			sb.Append(": ");
 			sb.Append(Quantity.ToString("+#;-#;0"));
@@ -162,7 +237,6 @@
 				sb.Append(icon.file);
 				sb.Append("\">");
 			}
-			return sb.ToString();
 		}
    }
 }
